Shapes cannot be recoloured or faded once built. Their colour comes only from the vertex colours baked into the buffers and from the texture, so fading a rectangle out or flashing an ellipse red means rebuilding its vertices. Every shape should instead carry a tint colour (default white) and an opacity from 0 to 1 (default 1), settable at any time as Tint and Opacity. A partly transparent shape should blend with what is behind it, and a fully transparent one should not be drawn. Shapes that leave both at their defaults must draw exactly as they do now.

Today a shape's appearance is fixed when a subclass fills its buffers. Draw chooses between two shared static effects. The AlphaTestEffect is used when Texture is set and the BasicEffect otherwise. Draw sets World, View, Projection and, for the textured path, Texture, then hands the effect to DrawShape. Nothing touches DiffuseColor or Alpha, so both effects keep their defaults of white and fully opaque. The only colour that reaches the screen is vertex colour multiplied by texture colour. Nothing touches the device's blend or depth state either, so a shape draws with whatever state the device already holds.

The gap is that a shape cannot be tinted or faded on the fly. The ellipse, rectangle, hollow ellipse and line subclasses build their vertex data during construction and then call FinishInitialize. Changing the colour means regenerating the vertex buffer. That is heavy for something a game does every frame during a fade or a hit flash. Both built-in effects already offer exactly the knobs needed: DiffuseColor multiplies the output colour and Alpha multiplies the output alpha. Exposing them per shape is the natural fix.

I add two public properties. Tint is a Color that defaults to white, and I pass only its RGB part to the effect through ToVector3. Opacity is a float, and its setter clamps it to between 0 and 1 with MathHelper.Clamp, so a fade that overshoots cannot produce negative or boosted alpha. I considered using Tint's alpha channel as the opacity instead of a second property. A separate float reads better in fade code and avoids the 1/255 steps of a byte. The summary on Tint says plainly that its alpha is ignored. The constructor sets Tint to white and opacity to 1. The subclasses probably rely on the implicit call to this parameterless base constructor, so every existing shape starts with the defaults.

Because the effects are static and shared by every shape, setting DiffuseColor and Alpha only when they differ from the defaults would be wrong. One red, half-faded shape would leave the effect red and faded for the next shape drawn. So Draw sets both values on whichever effect it is about to use, every time, right next to World, View and Projection, which are already assigned per draw for the same reason.

Opacity alone does not make a shape see-through. If the device is in an opaque blend state, the alpha is computed and then thrown away. So when opacity is below 1, Draw switches the device to BlendState.AlphaBlend. XNA's built-in effects premultiply the diffuse colour by Alpha, which is what AlphaBlend expects, so the colour comes out right without any further maths. A translucent shape also should not write depth. Otherwise anything behind it that is drawn later gets hidden by a surface you can see through. For that case I use DepthStencilState.DepthRead, which still tests depth against what is already drawn but writes nothing.

The states are changed only for translucent shapes. Draw saves the device's previous BlendState and DepthStencilState first and restores them after DrawShape returns. An opaque shape touches neither, which keeps today's behaviour byte for byte. I put this in Draw rather than in DrawShape. DrawShape is protected and only knows about buffers and passes. Subclasses might call it with their own effects and their own state, and I do not want to change that contract.

At an opacity of exactly 0, Draw returns before doing anything. Drawing a fully transparent shape would only cost time. On the BasicEffect path it would also leave nothing visible but, with depth reads, still rasterise every pixel. The early return also skips creating the effects, which is harmless because the next visible shape creates them.

The alpha test on the textured path still behaves. The AlphaTestEffect compares the final pixel alpha against ReferenceAlpha 0 using Greater. Take a texel with alpha 1 in a shape at opacity 0.5: it ends up with alpha 0.5, passes, and is blended. A texel with alpha 0 stays at 0 whatever the opacity, and is still discarded as before. The comment on alphaTestEffect about dropping fully transparent pixels therefore stays true. The class summary does need mending, because it says the shape draws with its texture and vertex colours only. I extend it to mention Tint and Opacity and the blending of translucent shapes.

Two examples with concrete values. A ShapeRectangle with white vertices and default settings gets DiffuseColor (1, 1, 1) and Alpha 1, and the device state is left alone. That is exactly what the untouched defaults give today. Now take the same rectangle with Tint set to Color.Red and Opacity set to 0.5. Today there is no way to express this. Afterwards each pixel's colour is (0.5, 0, 0) times the vertex colour, its alpha is 0.5, and it is drawn with AlphaBlend and DepthRead. The earlier blend and depth states come back afterwards. Setting Opacity to 1.7 stores 1, and setting it to -0.2 stores 0, which means the shape is skipped.

The composite shape class elsewhere in the program calls shape.Draw(camera) for each child and passes shapes to AddShape. It compiles and behaves the same. Its children now carry their own tint and opacity, but nothing propagates from parent to child. Deciding whether a container should pass its own opacity down to its children is a separate question, and I leave it out here. Nothing else needs to change: the constructor signature, FinishInitialize, SetTexture and DrawShape keep their shapes.

A test should pin down these points. A default shape leaves the device's BlendState and DepthStencilState untouched across Draw. A shape with opacity 0.5 restores whatever states were set before it. The clamp holds at both ends. A shape at opacity 0 issues no draw call. Drawing a tinted shape and then a default shape leaves the second one white and opaque. That last check is the case that catches state leaking through the shared static effects.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the shapes: subclasses fill the vertex and index buffers, and the shape draws them
-    /// with its texture and vertex colours at FullTransform.
+    /// with its texture and vertex colours, multiplied by Tint and Opacity, at FullTransform.
+    /// Translucent shapes are alpha blended and do not write depth.
     /// </summary>
     public class Shape : RenderNode
     {
@@ -24,10 +25,30 @@
         protected int numIndices;
         protected IndexBuffer indexBuffer;
 
+        private float opacity;
+
         public Texture2D Texture { get; set; }
+
+        /// <summary>
+        /// Colour multiplied into the vertex colours and texture when drawing; white leaves them
+        /// as they are. Its alpha is ignored; use Opacity for that.
+        /// </summary>
+        public Color Tint { get; set; }
+
+        /// <summary>
+        /// How opaque the whole shape is, from 0 (not drawn) to 1 (drawn as its vertices and
+        /// texture say). Values outside that range are clamped.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = MathHelper.Clamp(value, 0, 1); }
+        }
 
         public Shape()
         {
+            Tint = Color.White;
+            opacity = 1;
         }
 
         /// <summary>
@@ -54,6 +75,10 @@
 
         public override void Draw(Camera camera)
         {
+            if (opacity <= 0)
+            {
+                return;
+            }
             if (basicEffect == null)
             {
                 basicEffect = new BasicEffect(GameCore.Game.GraphicsDevice);
@@ -63,12 +88,22 @@
                 alphaTestEffect.AlphaFunction = CompareFunction.Greater;
                 alphaTestEffect.ReferenceAlpha = 0;
             }
+            GraphicsDevice device = GameCore.Game.GraphicsDevice;
+            BlendState previousBlend = device.BlendState;
+            DepthStencilState previousDepth = device.DepthStencilState;
+            if (opacity < 1)
+            {
+                device.BlendState = BlendState.AlphaBlend;
+                device.DepthStencilState = DepthStencilState.DepthRead;
+            }
             if (Texture != null)
             {
                 alphaTestEffect.World = FullTransform;
                 alphaTestEffect.View = camera.View;
                 alphaTestEffect.Projection = camera.Projection;
                 alphaTestEffect.Texture = Texture;
+                alphaTestEffect.DiffuseColor = Tint.ToVector3();
+                alphaTestEffect.Alpha = opacity;
                 DrawShape(alphaTestEffect);
             }
             else
@@ -76,7 +111,14 @@
                 basicEffect.World = FullTransform;
                 basicEffect.View = camera.View;
                 basicEffect.Projection = camera.Projection;
+                basicEffect.DiffuseColor = Tint.ToVector3();
+                basicEffect.Alpha = opacity;
                 DrawShape(basicEffect);
+            }
+            if (opacity < 1)
+            {
+                device.BlendState = previousBlend;
+                device.DepthStencilState = previousDepth;
             }
         }
 
